SetCommonProperties always puts the active viewport into an orthographic top view, even when it is called with clear set to false and the model stays. Someone who has turned the model to inspect it loses that orientation whenever the settings are reapplied, and a screen that wants to open in another view or projection has no say in it. Let the owner of the control choose which view and projection these settings apply, and let them ask for the camera to be left alone when the model is not cleared. Existing callers must see no difference unless they opt in.

SetCommonProperties writes two camera values without any condition: the projection mode becomes projectionType.Orthographic, and a little further down the rotation becomes the quaternion for viewType.Top. The clear argument plays no part in either assignment. The method's own summary says that with clear false the current model stays and the settings are reapplied either way, so the camera is reset along with colours and backgrounds, although orientation is something the user controls rather than a display setting.

There are really two needs here. One is that the values are fixed in the method body, so the comment there can only explain that the constructor's dimetric view gets replaced; a caller who prefers dimetric has to set the camera again afterwards. The other is that a second pass over the same model throws away whatever orientation was reached in between. Making the target view configurable solves the first but not the second, because the configured view would still overwrite a hand-turned one.

I therefore want three settable properties on the control: CommonView, CommonProjection and KeepCameraWithModel. They start at viewType.Top, projectionType.Orthographic and false, which are exactly the values and the behaviour in force today. I prefer properties to more parameters on SetCommonProperties because the signature with its single bool stays as it is for every existing caller, and because the choice belongs to the control: it is probably made once, while the settings may be reapplied many times. Plain properties are enough, since they are only read during the call and changing one need not move the camera by itself.

Keeping the camera unconditionally when clear is false would be a smaller change, but it would alter what callers get now. Someone may well call with false on a fresh control and rely on ending up in the top view. An explicit opt-in avoids that surprise. It also leaves a simple rule: the camera is kept only if KeepCameraWithModel is true and clear is false. Clearing always applies the configured view, because an orientation chosen for the old model means little for the next one.

Take a camera rotated to some oblique angle in perspective, and a call with clear false. Under the present lines it ends orthographic and looking from the top. With KeepCameraWithModel set to true, both assignments are skipped, so these lines leave the oblique rotation and the perspective projection alone. With the property at its default of false, the result is the same orthographic top view as now. As a second example, CommonView set to viewType.Dimetric and a call with clear true gives an orthographic dimetric view, where today it gives an orthographic top view.

Projection and rotation have to follow the same decision. If only the rotation were guarded, a kept perspective view would still flip to orthographic, which looks like a jump even though the angle is unchanged. I compute the decision once, just before the projection, and use it in both places. I leave the two assignments where they stand instead of gathering them, so the order relative to the background, the origin symbol and the orientation mode does not move.

One case deserves a plain statement in the documentation: with KeepCameraWithModel on and a first call that passes false, the configured view is not applied, and the camera stays as the constructor or the caller left it. Remembering whether the view was ever applied would cover that, but it adds hidden state that would also have to follow the active viewport. The literal rule is easier to predict. The method's summary and the comment above the projection must change too, since both currently describe the reset as unconditional or fixed.

A test should pin the default first: an untouched control ends orthographic and in the top rotation for both values of clear. Next, with keeping enabled and clear false, a non-default rotation and projection should both survive the call, while clear true should replace both. Last, a different CommonView and CommonProjection should appear on the active viewport's camera afterwards. The conversion from viewType to Quaternion is the one already used for the top view, so I expect other standard views to convert the same way, though one such view is worth including in the checks.

@@ -20,6 +20,25 @@
 		/// Only its toolbar visibility flag is read, in SetCommonProperties.
 		/// </summary>
 		ModelConfig Config { get; } = new ModelConfig();
+
+		/// <summary>
+		/// The view SetCommonProperties turns the camera of the active viewport to.
+		/// It is read during that call; changing it alone does not move the camera.
+		/// </summary>
+		public viewType CommonView { get; set; } = viewType.Top;
+
+		/// <summary>
+		/// The projection SetCommonProperties gives the camera of the active viewport.
+		/// It is read during that call; changing it alone does not affect the camera.
+		/// </summary>
+		public projectionType CommonProjection { get; set; } = projectionType.Orthographic;
+
+		/// <summary>
+		/// When true, SetCommonProperties leaves the camera's rotation and projection as they are
+		/// if the model is not cleared. This holds for the first call as well, so CommonView and
+		/// CommonProjection are then used only by calls that clear the model.
+		/// </summary>
+		public bool KeepCameraWithModel { get; set; } = false;
 
 		public IfcDesign() : base()
 		{
@@ -46,6 +65,8 @@
 
 		/// <summary>
 		/// When clear is false the current model stays, and the settings are reapplied either way.
+		/// The camera is the one exception: it is set to CommonView and CommonProjection, unless
+		/// KeepCameraWithModel is true and clear is false.
 		/// Each call adds another toolbar to the active viewport.
 		/// </summary>
 		public void SetCommonProperties(bool clear)
@@ -72,9 +93,13 @@
 				false,
 				0f,
 				realisticShadowQualityType.Medium);
-			// The projection becomes orthographic and, further down, the camera is rotated to the
-			// top view, replacing the dimetric view set in the constructor.
-			ActiveViewport.Camera.ProjectionMode = projectionType.Orthographic;
+			// The projection is set here and, further down, the camera is rotated to CommonView.
+			// By default that gives an orthographic top view, replacing the dimetric view set in
+			// the constructor. Both steps follow the same decision, so a kept camera keeps both
+			// its rotation and its projection.
+			bool keepCamera = KeepCameraWithModel && !clear;
+			if (!keepCamera)
+				ActiveViewport.Camera.ProjectionMode = CommonProjection;
 			ActiveViewport.Background.StyleMode = backgroundStyleType.LinearGradient;
 			ActiveViewport.OriginSymbol.Visible = false;
 			Selection.Color = SystemColors.Highlight;
@@ -82,7 +107,8 @@
 			ShowFps = false;
 			ObjectManipulator.Visible = false;
 			OrientationMode = orientationType.UserControlled;
-			ActiveViewport.Camera.Rotation = (Quaternion)viewType.Top;
+			if (!keepCamera)
+				ActiveViewport.Camera.Rotation = (Quaternion)CommonView;
 			ActiveViewport.ToolBar.Visible = Config.ToolbarVisible;
 			AssemblySelectionMode = Workspace.assemblySelectionType.FirstParentEverySubBlock;
 			WaitCursorMode = waitCursorType.Line;
